The minion tests interfere with each other depending on the order they run in. The paint-without-canvas test expects the registry to hold exactly 5 and then exactly 0 minions. The canvas test expects exactly 6. Both paint the shared tree with its grandchild still called TestChildId200, because the id renaming only reaches direct children. Whichever of these tests runs second therefore sees extra minions or a clashing id, and its delete can drop the other tree's grandchild. Each test should paint a tree whose ids are all its own and judge counts by its own effect.

The test class paints the same five-minion JSON tree in more than one test. It relies on MinionEditVerifier.NewTestData to give each painting its own ids. The no-canvas test says plainly what that helper leaves out: it renames the root to t1a and the three children to t1b, t1c and t1d, and "the grandchild keeps TestChildId200". The canvas test calls NewTestData the same way with t2a to t2d, so its grandchild also keeps TestChildId200. The header comment's claim that each test paints under its own ids is therefore not true for the deepest minion.

The registry counts make this worse. The no-canvas test asserts Minion.Count == 5 right after painting and Minion.Count == 0 after deleting the root with true. Its own comment admits the first check "is absolute, so it expects no other minions registered at this point". The canvas test asserts Minion.Count == 6 after both canvases are painted and repainted. The canvas test never deletes its canvases, so anything it leaves behind stays registered for later tests. The header says the same thing: minions left by one test change what absolute counts see.

Here is one concrete order. The canvas test runs first and leaves t2a, t2b, t2c, t2d, TestChildId200 and TestMinion1 registered, six in all. The no-canvas test then paints t1a through t1d plus another TestChildId200. The registry is probably keyed by id, since the test iterates Minion.All by pair.Key and looks minions up with GetMinionById. If so, the second TestChildId200 collides with the first, and the count comes to about 10 or 11, never 5. Then DeleteMinion(true) on t1a removes TestChildId200 from the registry, which is probably the only entry for that id. The canvas tree's grandchild drops out of the registry while its element stays on the page. The final check then reads 5 or 6, not 0.

Now take the reverse order. The no-canvas test runs first, goes 0 to 5 to 0, and passes. The canvas test then starts from 0, reaches 6, and passes. So the tests only pass in one order, and the failure in the other order looks like a bug in the library rather than in the tests.

There are two separate faults, and I want to fix both. The first is the shared grandchild id, which makes the trees share state. The second is the absolute counts, which make each test depend on what ran before it. Fixing only the counts would leave the id clash, so deleting one tree could still silently unregister part of another. Fixing only the ids would still leave 5 and 0 wrong whenever the canvas test has already run.

For the ids, I can reach the grandchild without changing NewTestData. NewTestData takes a MinionData and an array whose first entry renames the node itself and whose later entries rename its direct children. So I call it on data.minions["TestChildId101"] with the array { "TestChildId101", "t1e" }. That keeps the child's own id and renames its one child to t1e. After that, the usual call on the root renames the children in key order. TestChildId101, the second key, becomes t1c and carries t1e along. The canvas test does the same with t2e. I am not changing NewTestData to recurse, because its direct-children behaviour is its contract and other tests may depend on it. Adding a depth parameter would be a change to the verifier, not to this class.

For the counts, each test reads Minion.Count once before it paints anything and checks the difference afterwards. In the no-canvas test that means count + 5 after painting and count after the recursive delete. In the canvas test it means count + 5 once the first canvas is verified and count + 6 at the end, after the repaints. These are not weaker checks. Each one still pins the exact number of minions the test adds or removes. They no longer assume that the rest of the suite registered nothing.

The check that the registry returns to count after DeleteMinion(true) only holds once the grandchild ids are distinct. With the shared TestChildId200, the delete could take out another tree's entry and push the count below the starting value. With t1e it can only remove what this test painted. That is also why both fixes belong together.

I also want to make the grandchild itself visible in the assertions, since it is the part that was broken. After the paint, the no-canvas test now checks that #t1e is in the document and that Minion.GetMinionById("t1e") returns something. After the delete, it checks that #t1e is gone from the page and from the registry. This pins down that a recursive delete reaches two levels deep, not just the direct children that the existing #t1b and #t1c checks cover. In the canvas test I check that t2e is registered right after the first canvas is painted and verified, together with the count + 5 check at that point. If the second canvas were to disturb the first tree, that would then show up as a jump between the two checks.

Take the earlier example again under the new lines. The canvas test runs first and leaves six minions, all with distinct ids, t2e among them. The no-canvas test starts with count = 6, expects 11 after painting, and gets 11 because t1e does not collide. It then deletes t1a with true and expects 6. The canvas tree's t2e is untouched, so the result is 6. In the reverse order the no-canvas test sees 0, 5 and 0 exactly as before, and the canvas test sees 0, 5 and 6.

Several comments have to change so they stay true. In the no-canvas test, the one about the grandchild keeping TestChildId200 goes, and so does the one calling the five-check absolute. The canvas test's closing comment, "Six is the five-minion tree plus the single TestMinion", now has to say the six comes on top of the starting count and that repainting adds none. The TestMinionString doc says the tree is "where the counts of 5 and 6 in the tests come from". It should now describe those numbers as growth. The header's sentence that some tests count absolutely and others relatively becomes a statement that every test counts relatively, and it should explain why the grandchild is renamed first.

Some edge cases need checking. The new ids t1e and t2e contain no spaces or selector characters, so they should pass NewTestData's own id check, which refuses ids that cannot go into a "#" selector. Renaming the child to its own current id, TestChildId101, is the case NewTestData is meant to survive: the renaming test expects a child renamed to its existing key to keep its entry. The new local names count and data do not clash with anything already in these two methods, and test keeps its meaning in both.

One thing still depends on ordering that I am not touching: MeasureEmWidth appends to #t2a on a one-second timeout. The canvas test keeps the id t2a, so that lookup is unaffected. TestMinion1 is a fixed id, but only the canvas test paints it, once per run, so it does not collide with anything.

What these tests should pin down once this is done is straightforward. Each paint of the tree adds exactly five registry entries whatever was registered before. A recursive delete removes exactly those five, grandchild included. Two trees painted from the same JSON in different tests never share an id at any depth. The tests then pass or fail on the library's behaviour, whatever order the runner picks.

@@ -4,9 +4,10 @@
  * constructor sets theme URIs and replaces FileBlobBase's store and retrieve steps with this
  * class's session-storage versions, keeping the original retrieval as a fallback. Every instance
  * shares one static #TestBox element as the host for painted canvases. Tree data is passed through
- * MinionEditVerifier.NewTestData so each test paints under its own ids. Some tests check the
- * Minion registry count as an absolute number and others relative to the count at their start, so
- * minions left on the page by one test change what absolute counts see.
+ * MinionEditVerifier.NewTestData so each test paints under its own ids. NewTestData renames only a
+ * root and its direct children, so every test that paints the five-minion tree renames its
+ * grandchild first. Every test checks the Minion registry count relative to the count at its
+ * start, so minions left on the page by one test do not change what another test's counts see.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// A tree of five minions: a root with children TestChildId100, TestChildId101 and
         /// TestChildId102, where TestChildId101 holds the grandchild TestChildId200. Painting it
-        /// registers five minions, which is where the counts of 5 and 6 in the tests come from.
+        /// registers five minions, which is why the tests expect the registry to grow by 5, or by 6
+        /// with TestMinion painted beside it.
         /// </summary>
         private const string TestMinionString =
             @"{
@@ -376,9 +378,15 @@
         /// </summary>
         internal void TestMinionEditNoCanvas()
         {
-            // Renames the root to t1a and its three children to t1b, t1c and t1d; the grandchild
-            // keeps TestChildId200.
-            var test = MinionEditVerifier.NewTestData((MinionData)Json.Parse(TestMinionString), new[] { "t1a", "t1b", "t1c", "t1d" });
+            // Counts are judged relative to what earlier tests left registered.
+            var count = Minion.Count;
+            var data = (MinionData)Json.Parse(TestMinionString);
+            // NewTestData renames only direct children, so the grandchild becomes t1e first: its
+            // parent keeps TestChildId101 for now and the grandchild no longer shares TestChildId200
+            // with the other trees painted from TestMinionString.
+            MinionEditVerifier.NewTestData(data.minions["TestChildId101"], new[] { "TestChildId101", "t1e" });
+            // Then the root becomes t1a and its three children t1b, t1c and t1d, with t1c holding t1e.
+            var test = MinionEditVerifier.NewTestData(data, new[] { "t1a", "t1b", "t1c", "t1d" });
             var m1 = (MinionEdit)new MinionEdit().SetData(test).Paint();
             var m1Id = m1.Id;
 
@@ -388,9 +396,10 @@
             Assert.IsTrue(m1.Element.Is(":visible"), "Minion 1 is visible");
             Assert.IsTrue(jQuery.Select("#t1b").Length > 0, "Child minion 1 is in the document");
             Assert.IsTrue(jQuery.Select("#t1c").Length > 0, "Child minion 2 is in the document");
-            // Five is the root, three children and the grandchild. The check is absolute, so it
-            // expects no other minions registered at this point.
-            Assert.IsTrue(Minion.Count == 5, String.Format("Minion count is {0} and should be 5", Minion.Count));
+            Assert.IsTrue(jQuery.Select("#t1e").Length > 0 && Minion.GetMinionById("t1e") != null, "Grandchild minion is in the document and in Minion.All");
+            // Five is the root, three children and the grandchild, on top of whatever was
+            // registered when the test began.
+            Assert.IsTrue(Minion.Count == count + 5, String.Format("Minion count is {0} and should be {1}", Minion.Count, count + 5));
 
             // Act
             m1.DeleteMinion(true);
@@ -405,9 +414,11 @@
             Assert.IsTrue(jQuery.Select("#" + m1Id).Length == 0, "Minion 1 is no longer in the document");
             Assert.IsTrue(jQuery.Select("#t1b").Length == 0, "Child minion 1 is no longer in the document");
             Assert.IsTrue(jQuery.Select("#t1c").Length == 0, "Child minion 2 is no longer in the document");
+            Assert.IsTrue(jQuery.Select("#t1e").Length == 0 && Minion.GetMinionById("t1e") == null, "Grandchild minion has left the document and Minion.All");
             Assert.IsTrue(Minion.GetMinionById(m1Id) == null, "Minion 1 is not in the AllMinions list");
-            // Deleting the root with true must empty the registry, grandchild included.
-            Assert.IsTrue(Minion.Count == 0, String.Format("Minion count is {0} and should be 0", Minion.Count));
+            // Deleting the root with true must take all five out of the registry, grandchild
+            // included, and leave exactly what was registered before the test.
+            Assert.IsTrue(Minion.Count == count, String.Format("Minion count is {0} and should be {1}", Minion.Count, count));
         }
 
         /// <summary>
@@ -420,12 +431,19 @@
             Assert.IsTrue(_fx.Length > 0, "Has qUnit scale document element");
 
             // Arrange
+            var count = Minion.Count;
             var testCanvas = new MiCanvas((MiCanvasData)Json.Parse(TestMinionCanvas));
-            var test = MinionEditVerifier.NewTestData((MinionData)Json.Parse(TestMinionString), new[] { "t2a", "t2b", "t2c", "t2d" });
+            var data = (MinionData)Json.Parse(TestMinionString);
+            // NewTestData renames only direct children, so the grandchild becomes t2e first; t2c
+            // then holds it.
+            MinionEditVerifier.NewTestData(data.minions["TestChildId101"], new[] { "TestChildId101", "t2e" });
+            var test = MinionEditVerifier.NewTestData(data, new[] { "t2a", "t2b", "t2c", "t2d" });
             
             // Act
             var m1 = new MiCanvasEdit().BecomeCanvas(testCanvas).SetHost(_fx).SetDb("pg/gigs/test", "curator").SetData(test).Paint();
             MinionEditVerifier.Verify(m1.Id);
+            Assert.IsTrue(Minion.GetMinionById("t2e") != null, "The renamed grandchild is in Minion.All");
+            Assert.IsTrue(Minion.Count == count + 5, String.Format("Minion count is {0} and should be {1}", Minion.Count, count + 5));
 
             // Arrange
             var testCanvas2 = new MiCanvas((MiCanvasData)Json.Parse(TestMinionCanvas));
@@ -446,8 +464,9 @@
             new Evo().FireWith(m2.RePaint);
             MinionEditVerifier.Verify(m1Id);
             MinionEditVerifier.Verify(m2Id);
-            // Six is the five-minion tree plus the single TestMinion.
-            Assert.IsTrue(Minion.Count == 6, String.Format("Minion count is {0} and should be 6", Minion.Count));
+            // Six is the five-minion tree plus the single TestMinion, on top of what was registered
+            // when the test began; repainting adds none.
+            Assert.IsTrue(Minion.Count == count + 6, String.Format("Minion count is {0} and should be {1}", Minion.Count, count + 6));
 
             // This will force a reflow of elements here.
             Window.SetTimeout(MeasureEmWidth, 1000);
